The check that refuses a point whose construction already depends on the condition is written out twice, once for the point and once for the reference point, including its long message. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Both setters of the point comparison do the same work before they accept a new value. They return early when the value equals the current one, walk every station in DependencyContext.Stations, ask for that station's construction of the new point, and throw an InvalidOperationException if it already depends on this condition. The loop, the test and the long German message are identical in both; only the field assigned afterwards differs. Anyone who adjusts the rule or its wording has to remember the second copy, and a missed one would let a cycle in through one property while the other still refuses it.

I move only the station scan and the throw into a private method, ThrowIfCyclic, that takes the candidate point. A helper that also takes the field by reference could absorb the equality test and the assignment, but then the setters would no longer show that an unchanged value returns first and that the field is written last. I keep a plain foreach rather than a LINQ query, because it asks nothing new of the Stations type and keeps the same order of evaluation.

Take two stations where only the second one's construction of point P depends on this condition. Today, assigning P to Point1 passes the first station, throws at the second, and leaves _point1 as it was. With the helper the same two stations are asked in the same order, the text still contains P and the condition, and _point1 is still untouched. If neither construction depends on the condition, the loop ends and the field takes P, as now. Assigning the point already held returns before any station is asked.

Nothing that callers use changes: the property names, types and exception type stay, and the helper is private. A test should pin down, for both properties, that a cyclic point is refused with the old value kept, that an independent point is accepted, and that reassigning the current point does not throw.

@@ -231,17 +231,23 @@
                     // unchanged value does not throw.
                     if(value.Equals(_point1))
                         return;
-                    foreach (var station in DependencyContext.Stations)
-                    {
-                        // Checked against the new value: if any station's construction of the
-                        // new point already depends on this condition, swapping the point is
-                        // refused to keep the dependency graph free of cycles. The check runs
-                        // before the field changes, so a throw leaves the old point in place.
-                        if(station.GetPointConstruction(value).HasDependency(this))
-                            throw new InvalidOperationException($"Es kann nicht der Punkt {value} verwendet werden, da ein Punkt dem ebenfalls diese Bedingung als Bedingung zugewiesen ist, in dessen Konstruktion verwendet wird: {this}. Es kann sonst eine zyklische Abhängigkeit entstehen");
-                    }
+                    // Runs before the field changes, so a throw leaves the old point in place.
+                    ThrowIfCyclic(value);
 
                     _point1 = value;
+                }
+            }
+
+            /// <summary>
+            /// Refuses a new point if any station's construction of it already depends on this
+            /// condition, to keep the dependency graph free of cycles.
+            /// </summary>
+            private void ThrowIfCyclic(PointIdentity point)
+            {
+                foreach (var station in DependencyContext.Stations)
+                {
+                    if(station.GetPointConstruction(point).HasDependency(this))
+                        throw new InvalidOperationException($"Es kann nicht der Punkt {point} verwendet werden, da ein Punkt dem ebenfalls diese Bedingung als Bedingung zugewiesen ist, in dessen Konstruktion verwendet wird: {this}. Es kann sonst eine zyklische Abhängigkeit entstehen");
                 }
             }
 
@@ -261,11 +267,7 @@
                         return;
                     // The same cycle guard as Point1 applies to the reference point: every station
                     // is checked before _point2 changes.
-                    foreach (var station in DependencyContext.Stations)
-                    {
-                        if(station.GetPointConstruction(value).HasDependency(this))
-                            throw new InvalidOperationException($"Es kann nicht der Punkt {value} verwendet werden, da ein Punkt dem ebenfalls diese Bedingung als Bedingung zugewiesen ist, in dessen Konstruktion verwendet wird: {this}. Es kann sonst eine zyklische Abhängigkeit entstehen");
-                    }
+                    ThrowIfCyclic(value);
                     
                     _point2 = value;
                 }
